When a band is built with its range stretched over all rows or all columns, the extra-size calculations for flagged bands use the stretched range instead of the cells the band really covers. A flagged band then counts as starting in row or column 1 wherever it sits, and its column count becomes the whole sheet, so the offsets can be far too large. TestBsonSymbol, TestNoLock and ModifyResponse should judge such bands by the range they were given. Sorting, the reported band edges and the results for bands that are not stretched must stay the same.

The constructor makes two clones of the range it receives. InternalIpCmd is the one used for sorting and for the public edges, and ChunkFooter keeps the range as given. When ServicePath is set, only the first is stretched: CheckedFunc and Token bands go from row 1 to Max_Rows + 1, and AsyncState and Canned bands go from column 1 to Max_Columns + 1. For ordering bands that makes sense, because a full band then sorts as if it covered the whole axis.

The trouble is that the three methods that work out offsets read the same stretched range. TestBsonSymbol and TestNoLock test PaidDate, which is SortDirection.Left, and multiply by SortDirection.ColCount. ModifyResponse tests FloatProperty, which is SortDirection.Top. None of them distinguishes a range that really starts at 1 from one that was moved there for sorting.

A concrete case for columns: an AsyncState band is given B2:D4, ServicePath is true, EndNode is set and LerpAlphas is 3. The stretched range starts in column 1 and ends at Max_Columns + 1. Asked about column 2, TestBsonSymbol finds 1 < 2, so the band counts, and it adds 2 times a width of Max_Columns + 1. That is about two whole sheets of extra columns from a band three columns wide, for a column that is not even to the right of where the band starts.

With the range as given, the same band starts in column 2. For column 2 the test 2 < 2 is false and the result is 0. For column 5 it is true and the result is 2 times 3, which is 6. That is exactly what an unstretched band over the same cells contributes, and it matches the rule the method describes: copies minus one, times the columns of the band.

Rows fail more quietly, because ModifyResponse adds only LerpAlphas and no size. Take a CheckedFunc band given B20:C22 with ServicePath true, EndNode set and LerpAlphas 4. Its stretched Top is 1, so for row 5 the method returns 4 although the band begins fifteen rows further down. Judged by its own top row, 20 < 5 is false and the answer is 0. For row 30 both readings give 4, so the error shows only for rows between the sheet top and the band.

The simplest remedy would be to read ChunkFooter in all three methods. I prefer something narrower. InternalIpCmd is handed out through SortDirection, and other code can probably adjust that object after construction. If it does, ChunkFooter no longer agrees with it, and an ordinary band would suddenly be measured from stale numbers. Bands that were never stretched work today, so they should keep reading exactly the range they read now.

So the constructor records which axis it stretched, in RowsWidened and ColsWidened, right where it overwrites the edges. Three private properties, PlacedLeft, PlacedTop and PlacedColCount, then choose ChunkFooter when their own axis was stretched and InternalIpCmd otherwise. Handling the axes separately matters: an AsyncState band has stretched columns but an untouched top row, so PlacedTop should still come from the working range.

I could also work out the stretched state from the kind of band when it is needed, but the kind alone does not say whether ServicePath was set, so the check would be wrong for full bands built without it. Comparing InternalIpCmd with ChunkFooter is no better, since any later adjustment would look like stretching. A flag set at the moment of stretching states the fact directly and does not depend on what happens to the band afterwards.

Another option is to change PaidDate and FloatProperty themselves. That reaches too far. They are public and report the edges of SortDirection, and the report code also takes Left and Right straight from SortDirection when it builds its output. Those readers should keep getting the same values, so the corrected positions stay private and serve only the offset calculations. The comment on them says how they differ from the public edges, because two notions of left in one class is easy to trip over.

TestBsonSymbol and TestNoLock hold the same loop over different lists: the first walks the children of the parent's TargetNames band, the second the node's own children. Both need the same two corrections, and repairing two copies side by side invites them to drift apart. I put the loop in one private static method, SumExtraCols, that takes the list and the column. TestBsonSymbol keeps its early returns of 0 for a missing parent or missing TargetNames and then passes its list on. ModifyResponse has a different formula, so it keeps its own loop and changes only the value it compares.

The details of the sum stay as they are. EndNode is still looked at before any range, so an unflagged band without a range never has its position read. A flagged band without one still fails as it does now, which is a separate matter. LerpAlphas of 0 still gives 0 copies rather than minus one, and the comparison stays strict, so a band starting exactly at the column asked about is still left out.

The visible effect is limited to flagged bands built with ServicePath true and one of the four stretched kinds. For them TestBsonSymbol, TestNoLock and ModifyResponse can return smaller numbers than before, never larger ones as long as the ranges are untouched after construction: the given start is at least 1 and the given width probably never exceeds the stretched one. What still has to be checked is whether code elsewhere compensates for the oversized values; I think that unlikely, given how far off the column sums are.

A test should build a parent whose TargetNames band has one flagged child and pin down the cases above. For the stretched AsyncState band over B2:D4 with LerpAlphas 3, TestBsonSymbol should give 0 at column 2 and 6 at column 5, and TestNoLock on the TargetNames band itself should give the same pair. For the stretched CheckedFunc band over B20:C22 with LerpAlphas 4, ModifyResponse should give 0 at row 5 and 4 at row 30.

The same test should hold the other side still. With ServicePath false, B2:D4 should give 0 and 6 just as it does today. After stretching, SortDirection should still start in column 1 and PaidDate should still be 1, so nobody later fixes the offsets by dropping the stretching that sorting needs. A band stretched on one axis and asked about the other is worth a case too: the AsyncState band over B2:D4 should count in ModifyResponse at row 3 and not at row 2.

@@ -40,10 +40,24 @@
 
 		/// <summary>
 		/// Range used for sorting and for SortDirection's edges; it may be widened in the
-		/// constructor. ChunkFooter keeps the range as given and breaks sorting ties.
+		/// constructor. ChunkFooter keeps the range as given, breaks sorting ties and tells where a
+		/// widened band really lies.
 		/// </summary>
 		private TXlsCellRange InternalIpCmd;
 		private TXlsCellRange ChunkFooter;
+
+		/// <summary>
+		/// True when the constructor replaced the rows of InternalIpCmd by the whole sheet. Top and
+		/// Bottom are then good for sorting only.
+		/// </summary>
+		private bool RowsWidened;
+
+		/// <summary>
+		/// True when the constructor replaced the columns of InternalIpCmd by the whole sheet. Left
+		/// and Right are then good for sorting only.
+		/// </summary>
+		private bool ColsWidened;
+
 		private Authorize ProtocolOn;
 
 		private string GetCount;
@@ -89,17 +103,20 @@
 				ChunkFooter = (TXlsCellRange)ValueOne.Clone();
 				// When the last flag is set, only the sorting range is widened. CheckedFunc and
 				// Token bands span rows 1 to Max_Rows+1, and AsyncState and Canned bands span
-				// columns 1 to Max_Columns+1.
+				// columns 1 to Max_Columns+1. The widened axis is remembered, so that offsets can
+				// still be calculated from the range as given.
 				if (ServicePath)
 				{
 					if (KeysPerIndex == Authorize.CheckedFunc || KeysPerIndex == Authorize.Token)
 					{
+						RowsWidened = true;
 						InternalIpCmd.Top = 1;
 						InternalIpCmd.Bottom = FlxConsts.Max_Rows + 1;
 					}
 
 					if (KeysPerIndex == Authorize.AsyncState || KeysPerIndex == Authorize.Canned)
 					{
+						ColsWidened = true;
 						InternalIpCmd.Left = 1;
 						InternalIpCmd.Right = FlxConsts.Max_Columns + 1;
 					}
@@ -320,6 +337,42 @@
 		public int TextSnapshot { get { return SortDirection.Bottom; } }
 		public int EllipseOffset { get { return SortDirection.Right; } }
 
+		/// <summary>
+		/// First column the band really covers. It differs from PaidDate only when the columns were
+		/// widened for sorting, where PaidDate is 1.
+		/// </summary>
+		private int PlacedLeft
+		{
+			get
+			{
+				return ColsWidened ? ChunkFooter.Left : InternalIpCmd.Left;
+			}
+		}
+
+		/// <summary>
+		/// First row the band really covers. It differs from FloatProperty only when the rows were
+		/// widened for sorting, where FloatProperty is 1.
+		/// </summary>
+		private int PlacedTop
+		{
+			get
+			{
+				return RowsWidened ? ChunkFooter.Top : InternalIpCmd.Top;
+			}
+		}
+
+		/// <summary>
+		/// Number of columns the band really covers, and not the whole sheet when the columns were
+		/// widened for sorting.
+		/// </summary>
+		private int PlacedColCount
+		{
+			get
+			{
+				return ColsWidened ? ChunkFooter.ColCount : InternalIpCmd.ColCount;
+			}
+		}
+
 		#region Dispose
 		/// <summary>
 		/// With pending references, only decrements the count. Otherwise it leaves the set and
@@ -377,23 +430,33 @@
 		/// <summary>
 		/// Looks at the children of the parent's TargetNames band. Each child with EndNode set that
 		/// starts left of the given column adds (LerpAlphas - 1, at least 0) times its column
-		/// count. For example, LerpAlphas 3 over 4 columns adds 8. Without a parent or TargetNames
-		/// the result is 0.
+		/// count. For example, LerpAlphas 3 over 4 columns adds 8. Bands widened for sorting count
+		/// with the columns they were given. Without a parent or TargetNames the result is 0.
 		/// </summary>
 		internal int TestBsonSymbol(int HttpCache)
 		{
 			if (CurrentLayer == null) return 0;
 			if (CurrentLayer.TargetNames == null) return 0;
+
+			return SumExtraCols(CurrentLayer.TargetNames.IsOneInteger, HttpCache);
+		}
+
+		/// <summary>
+		/// Extra columns taken by the flagged bands of the list that really start left of BeforeCol.
+		/// The first copy of a band is already in place, so only the others add columns.
+		/// </summary>
+		private static int SumExtraCols(DisabledOption Bands, int BeforeCol)
+		{
 			int Result = 0;
 
-			DisabledOption Col = CurrentLayer.TargetNames.IsOneInteger;
-			for (int i = 0; i < Col.HasOutput; i++)
-			{
-				if (Col[i].EndNode && Col[i].PaidDate < HttpCache)
-				{
-					int C = Col[i].LerpAlphas;
-					if (C > 0) C--;
-					Result += C * Col[i].SortDirection.ColCount;
+			for (int i = 0; i < Bands.HasOutput; i++)
+			{
+				People Band = Bands[i];
+				if (Band.EndNode && Band.PlacedLeft < BeforeCol)
+				{
+					int Copies = Band.LerpAlphas;
+					if (Copies > 0) Copies--;
+					Result += Copies * Band.PlacedColCount;
 				}
 			}
 
@@ -405,25 +468,13 @@
         /// </summary>
         internal int TestNoLock(int AddNewLines)
         {
-            int Result = 0;
-
-            DisabledOption Col = IsOneInteger;
-            for (int i = 0; i < Col.HasOutput; i++)
-            {
-                if (Col[i].EndNode && Col[i].PaidDate < AddNewLines)
-                {
-                    int C = Col[i].LerpAlphas;
-                    if (C > 0) C--;
-                    Result += C * Col[i].SortDirection.ColCount;
-                }
-            }
-
-            return Result;
+            return SumExtraCols(IsOneInteger, AddNewLines);
         }
 
 		/// <summary>
 		/// Counts by rows instead: each flagged child of the parent's TargetNames band starting
-		/// above the given row adds its full LerpAlphas, with no reduction by one.
+		/// above the given row adds its full LerpAlphas, with no reduction by one. A band widened
+		/// for sorting starts at the row it was given, not at row 1.
 		/// </summary>
 		internal int ModifyResponse(int NewImageHeight)
 		{
@@ -434,7 +485,7 @@
 			DisabledOption Col = CurrentLayer.TargetNames.IsOneInteger;
 			for (int i = 0; i < Col.HasOutput; i++)
 			{
-				if (Col[i].EndNode && Col[i].FloatProperty < NewImageHeight)
+				if (Col[i].EndNode && Col[i].PlacedTop < NewImageHeight)
 				{
 					Result += Col[i].LerpAlphas;
 				}
